The search buttons on the order form (project, responsibility centre, depot number and name, seller code and title) each carry their own copy of the steps after a query, and the copies have drifted. The seller title search never releases its dialog, and the depot name search leaves the form enabled behind it. Most also resolve the picked code while the form is still disabled, so the cursor cannot move on as it does after typing the code. Make all six behave alike, with the form usable again when a pick is resolved. Searches that go to a fixed next field must still do so.

Six button handlers on this form do the same job. Each shows the loading indicator, runs a query, reports a failed query in a message, turns the JSON reply into a DataTable, opens an F10 dialog, copies the first column of the chosen row into a code box, and calls that box's KeyDown handler with an Enter key. The steps after the query are written out in full in every handler, and that is where the trouble comes from.

The copies no longer agree. txtSaticiCariUnvan_ButtonClick opens the dialog, reads the value and enables the form, but it never calls Dispose on the F10 object, while the other five do. A form shown with ShowDialog is not disposed when it closes, so each title search leaves a dialog and its grid of rows alive until the garbage collector gets to it. txtdepoismi_ButtonClick drifts the other way: it disposes the dialog but never sets Enabled to false around it, which all the others do.

The third difference matters most to somebody entering orders. In five of the handlers the call to the code box's KeyDown handler sits between Enabled = false and Enabled = true. In WinForms, disabling a form disables its child controls as well, and a disabled control cannot take focus. So when a KeyDown handler finishes its lookup by calling Focus on the next field, the call does nothing. Typing a code and pressing Enter runs the same handler on an enabled form, and there the call works.

The seller code is a concrete case. Suppose the user clicks the button and picks a row whose first column is "A-15". Today the text becomes "A-15", the KeyDown handler runs with the form disabled, and the form is enabled only afterwards, so a focus move inside the handler is lost. With the new order the dialog closes, the form is enabled, the text becomes "A-15", and only then does the handler run. The lookup is the same, but the focus move can now take effect.

The depot number search already works around this. Its handler calls txtSaticiBelgeNo.Focus() itself after enabling the form, and the responsibility centre search does the same with txtdepono. If I pick depot 3 through the number box, the cursor ends up in txtSaticiBelgeNo today and still does afterwards. I want to keep those fixed moves, because they also happen when the dialog is closed without a choice, which no KeyDown handler would cover.

That requirement shapes the shared method. AramaSonucundanSec has to tell its caller whether the search got as far as the dialog, because a failed query must not move focus in those two handlers. So it returns false after showing the failure message and true once the dialog has been opened and closed, whether or not a row was chosen. The two handlers with a fixed next field act on that result, and the others ignore it. Returning only the picked code would merge a cancelled dialog and a failed query into one answer, and one of the two behaviours would be lost.

I pass the query's outcome as a bool and a string instead of passing the query itself as a delegate. A delegate could have pulled the indicator and the catch block into the shared method too, but it would tie that method to one return type for four different data classes. They probably all return the same type, yet nothing here needs that assumption. Every caller already reads Basarili and Sonuc, so handing over those two values fits what the handlers do now, and each handler keeps its own try and catch with the same error message.

The code box and its handler go in as a Control and a KeyEventHandler. The handlers are already called with a null sender and new KeyEventArgs(Keys.Enter), and that stays exactly so; the warning that such handlers must not use sender moves along with the call. Setting Text through Control is safe because the property is virtual and the editors override it, so the editor's own setter still runs.

Inside the method the dialog sits in a using block. The chosen value is read before the block ends, and the dialog is then disposed on every path, including the one where ShowDialog or GetValue throws. In today's handlers an exception there skips Dispose altogether. I keep a separate secildi flag instead of testing the code for null, since a chosen row with an empty first column still counts as a choice today and should go on reaching the KeyDown handler.

Enabled handling needs care on the exception path. If the dialog throws, the form is still disabled when the exception leaves the shared method. That is fine, because every calling handler has a catch block that closes the indicator, shows the exception text and sets Enabled to true. If the key handler itself throws, the form has already been enabled, and the same catch block applies. The order within the success path also stays sensible: the indicator closes before the dialog opens, as it does now.

The two seller searches differ only in which text they send. Both insist on an order type first, both call CariArama with the selected index, 320 and the typed text, and both put the result into txtSaticiCariKod. So I turn the body of the code search into SaticiCariAra, taking the text as a parameter, and let both buttons call it. The order type warning and its focus on cmbSiparisTipi stay as they are. With the order type unselected, its index is -1, and either button still shows the same warning and runs no query. This is also what fixes the undisposed dialog in the title search, since that search no longer has its own copy of those steps.

The two depot searches I leave as separate handlers. They run the same query, but one moves to txtSaticiBelgeNo even after a cancelled dialog and the other does not. Closing the list from the name box should leave the cursor alone, as it does now; only a pick moves it, through txtdepono_KeyDown. The one visible difference for the name search is that the form is now disabled while its dialog is open. The comment on that handler says the opposite today, so it has to be corrected, as does the summary at the top of the file, which should mention that the form is usable again before a pick is resolved.

Nothing changes for code outside these handlers. Other forms open this one through its constructors, and another part of the class calls txtSaticiCariKod_KeyDown with a null sender and an Enter key; neither is touched. The button handlers keep their names and signatures, which the event wiring most likely depends on. What remains to check is where the project code's own handler sends focus after a pick, because that move now takes effect; I expect it to be the same field a typed code leads to.

Checks on this should drive each of the six buttons through three outcomes. A failed query shows its message, opens no dialog and leaves every field unchanged. A cancelled dialog leaves the code box alone, with focus moving only for the responsibility centre and the depot number. A pick fills the code box from the first column, resolves it with the form enabled, and disposes the dialog. For the seller title search in particular, the check should confirm that the F10 instance is disposed after the pick, and that "A-15" lands in the code box and not in the title box.

@@ -3,7 +3,9 @@
  * with the session, shows a loading indicator, and turns the JSON reply into a DataTable. The user
  * picks a row in an F10 dialog, and the first column of that row goes into a code box. The code
  * box's KeyDown handler is then called with a made-up Enter key, so searching by button and typing
- * a code both resolve the code the same way. The Load handler sets up the vade and döviz controls,
+ * a code both resolve the code the same way. AramaSonucundanSec holds these steps for all search
+ * buttons and enables the form again before that call, so the KeyDown handler can move focus.
+ * The Load handler sets up the vade and döviz controls,
  * clears the form and loads attachment types. It then fills an existing record through Yerlestir
  * and decides which fields stay editable. The small PreviewKeyDown and KeyDown handlers set the
  * order focus moves in with Enter and Tab.
@@ -46,42 +48,11 @@
         {
             try
             {
-                // Each exit path below closes the indicator: the failure branch, the normal path
-                // just before the dialog opens, and the catch block.
+                // The indicator shown here is closed by AramaSonucundanSec, or by the catch block
+                // when something throws first.
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 var r = mdlproje.Arama(Utilities.Oturum.o, txtprojeismi.Text);
-                // On failure Sonuc holds the message text shown to the user. On success it holds
-                // the JSON rows turned into a table below.
-                if (!r.Basarili)
-                {
-                    Loading.Close();
-                    // The form is disabled while the modal message is open and enabled again after
-                    // it closes. Every error branch in this file repeats this pattern.
-                    Enabled = false;
-                    tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-                var table = JsonConvert.DeserializeObject<DataTable>(r.Sonuc);
-                // The dialog receives this form's size and location along with the rows.
-                F10 f = new F10(table, this.Size, this.Location);
-                Loading.Close();
-                Enabled = false;
-                f.ShowDialog();
-                // When the dialog closes with no choice, no field changes; the dialog is still
-                // disposed and the form enabled again.
-                if (f.selected)
-                {
-                    // GetValue(0) reads the first column of the chosen row; Tools.getstring turns
-                    // it into text for the code box.
-                    txtprojekodu.Text = Tools.getstring(f.GetValue(0));
-                    // The handler is called with a null sender, so KeyDown handlers reached this
-                    // way must not use sender.
-                    txtprojekodu_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                }
-                // Values are read from the dialog before it is disposed.
-                f.Dispose();
-                Enabled = true;
+                AramaSonucundanSec(r.Basarili, r.Sonuc, txtprojekodu, txtprojekodu_KeyDown);
             }
             catch (Exception ex)
             {
@@ -96,6 +67,54 @@
             }
         }
         /// <summary>
+        /// Common second half of every search button. On failure sonuc is the message shown to the
+        /// user; on success it holds the JSON rows listed in the F10 dialog. A picked code is
+        /// written to kodKutusu and resolved by kodGirildi as if Enter had been pressed there.
+        /// Returns false when the search failed and true once the dialog has been shown, whether or
+        /// not a row was picked. Exceptions are left to the catch block of the calling handler,
+        /// which also enables the form again.
+        /// </summary>
+        private bool AramaSonucundanSec(bool basarili, string sonuc, Control kodKutusu, KeyEventHandler kodGirildi)
+        {
+            if (!basarili)
+            {
+                Loading.Close();
+                // The form is disabled while the modal message is open and enabled again after it
+                // closes. The other error branches in this file repeat this pattern.
+                Enabled = false;
+                tl.MesajGoster(Text, sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Enabled = true;
+                return false;
+            }
+            var table = JsonConvert.DeserializeObject<DataTable>(sonuc);
+            bool secildi = false;
+            string kod = string.Empty;
+            // The dialog receives this form's size and location along with the rows.
+            using (F10 f = new F10(table, this.Size, this.Location))
+            {
+                Loading.Close();
+                Enabled = false;
+                f.ShowDialog();
+                // The value is read from the first column before the dialog is disposed.
+                if (f.selected)
+                {
+                    secildi = true;
+                    kod = Tools.getstring(f.GetValue(0));
+                }
+            }
+            // Controls of a disabled form cannot take focus, so the form is enabled before the
+            // code is resolved.
+            Enabled = true;
+            if (secildi)
+            {
+                kodKutusu.Text = kod;
+                // The handler is called with a null sender, so KeyDown handlers reached this way
+                // must not use sender.
+                kodGirildi(null, new KeyEventArgs(Keys.Enter));
+            }
+            return true;
+        }
+        /// <summary>
         /// Lets through only characters that char.IsNumber accepts, plus the character with code 8,
         /// by leaving Handled false; any other key press is dropped. char.IsNumber also accepts
         /// Unicode numeric characters beyond 0–9, such as superscript digits.
@@ -117,29 +136,12 @@
             {
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 var r = mdlsrm.SrmAdiArama(Utilities.Oturum.o, Tools.Tamsayi(Tag), txtsrmismi.Text);
-                if (!r.Basarili)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-                var table = JsonConvert.DeserializeObject<DataTable>(r.Sonuc);
-                F10 f = new F10(table, this.Size, this.Location);
-                Loading.Close();
-                Enabled = false;
-                f.ShowDialog();
-                if (f.selected)
-                {
-                    txtsrmkodu.Text = Tools.getstring(f.GetValue(0));
-                    txtsrmkodu_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                }
-                f.Dispose();
-                Enabled = true;
-                // Focus moves to txtdepono after the dialog closes, whether or not a row was
-                // picked. It does not move on the failure or exception paths.
-                txtdepono.Focus();
+                if (AramaSonucundanSec(r.Basarili, r.Sonuc, txtsrmkodu, txtsrmkodu_KeyDown))
+                {
+                    // Focus moves to txtdepono after the dialog closes, whether or not a row was
+                    // picked. It does not move on the failure or exception paths.
+                    txtdepono.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -170,29 +172,12 @@
             {
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 var r = mdldepo.DepoArama(Utilities.Oturum.o, Tools.Tamsayi(Tag));
-                if (!r.Basarili)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-                var table = JsonConvert.DeserializeObject<DataTable>(r.Sonuc);
-                F10 f = new F10(table, this.Size, this.Location);
-                Loading.Close();
-                Enabled = false;
-                f.ShowDialog();
-                if (f.selected)
-                {
-                    // The picked number is resolved to a name through txtdepono_KeyDown. On
-                    // success that handler also moves focus to txtSaticiBelgeNo.
-                    txtdepono.Text = Tools.getstring(f.GetValue(0));
-                    txtdepono_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                }
-                f.Dispose();
-                Enabled = true;
-                txtSaticiBelgeNo.Focus();
+                // The picked number is resolved to a name through txtdepono_KeyDown. Focus goes to
+                // txtSaticiBelgeNo even when the dialog is closed without a choice.
+                if (AramaSonucundanSec(r.Basarili, r.Sonuc, txtdepono, txtdepono_KeyDown))
+                {
+                    txtSaticiBelgeNo.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -252,8 +237,9 @@
         }
 
         /// <summary>
-        /// Same depot search as the number box button, but the form is not disabled around the
-        /// dialog and focus is not moved afterwards. The typed name is not passed to the search.
+        /// Same depot search as the number box button, but closing the dialog without a choice does
+        /// not move focus; after a pick txtdepono_KeyDown moves it. The typed name is not passed to
+        /// the search.
         /// </summary>
         private void txtdepoismi_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -261,24 +247,7 @@
             {
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 var r = mdldepo.DepoArama(Utilities.Oturum.o, Tools.Tamsayi(Tag));
-                if (!r.Basarili)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-                var table = JsonConvert.DeserializeObject<DataTable>(r.Sonuc);
-                F10 f = new F10(table, this.Size, this.Location);
-                Loading.Close();
-                f.ShowDialog();
-                if (f.selected)
-                {
-                    txtdepono.Text = Tools.getstring(f.GetValue(0));
-                    txtdepono_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                }
-                f.Dispose();
+                AramaSonucundanSec(r.Basarili, r.Sonuc, txtdepono, txtdepono_KeyDown);
             }
             catch (Exception ex)
             {
@@ -483,10 +452,18 @@
         }
 
         /// <summary>
-        /// Seller search by typed code text. An order type must be chosen first, because its index
-        /// is passed to CariArama together with the constant 320 and the text.
+        /// Seller search by typed code text.
         /// </summary>
         private void txtSaticiCariKod_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            SaticiCariAra(txtSaticiCariKod.Text);
+        }
+
+        /// <summary>
+        /// Seller search shared by the code and title boxes. An order type must be chosen first,
+        /// because its index is passed to CariArama together with the constant 320 and the text.
+        /// </summary>
+        private void SaticiCariAra(string aranan)
         {
             try
             {
@@ -502,29 +479,10 @@
                     return;
                 }
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var r = mdl.CariArama(cmbSiparisTipi.SelectedIndex, 320, txtSaticiCariKod.Text);
-                if (!r.Basarili)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-                var table = JsonConvert.DeserializeObject<DataTable>(r.Sonuc);
-                F10 f = new F10(table, this.Size, this.Location);
-                Loading.Close();
-                Enabled = false;
-                f.ShowDialog();
-                if (f.selected)
-                {
-                    txtSaticiCariKod.Text = Tools.getstring(f.GetValue(0));
-                    // The picked account code is resolved through the KeyDown handler below, which
-                    // fills the title and, for a new document, the defaults.
-                    txtSaticiCariKod_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                }
-                f.Dispose();
-                Enabled = true;
+                var r = mdl.CariArama(cmbSiparisTipi.SelectedIndex, 320, aranan);
+                // The picked account code is resolved through the KeyDown handler below, which
+                // fills the title and, for a new document, the defaults.
+                AramaSonucundanSec(r.Basarili, r.Sonuc, txtSaticiCariKod, txtSaticiCariKod_KeyDown);
             }
             catch (Exception ex)
             {
@@ -717,47 +675,7 @@
         /// </summary>
         private void txtSaticiCariUnvan_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            try
-            {
-                if (cmbSiparisTipi.SelectedIndex < 0)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, "Sipariş Tipini Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    cmbSiparisTipi.Focus();
-                    return;
-                }
-
-                BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var r = mdl.CariArama(cmbSiparisTipi.SelectedIndex, 320, txtSaticiCariUnvan.Text);
-                if (!r.Basarili)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-                var table = JsonConvert.DeserializeObject<DataTable>(r.Sonuc);
-                F10 f = new F10(table, this.Size, this.Location);
-                Loading.Close();
-                Enabled = false;
-                f.ShowDialog();
-                if (f.selected)
-                {
-                    txtSaticiCariKod.Text = Tools.getstring(f.GetValue(0));
-                    txtSaticiCariKod_KeyDown(null, new KeyEventArgs(Keys.Enter));
-                }
-                Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                Loading.Close();
-                Enabled = false;
-                tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
-            }
+            SaticiCariAra(txtSaticiCariUnvan.Text);
         }
     }
 }
